The shop's refresh label gives only the hour, so a refresh due at 15:50 reads as "15" and players can turn up almost an hour early. Let a screen opt in to showing hours and minutes, without the hour suffix. Screens that don't opt in must look the same as today.

SetRefreshTime already works out an exact moment: it adds the remaining seconds to DateTime.Now and keeps the result in refreshTime. The precision is lost only in the assignment to LabelRefreshTime.text, which takes refreshTime.Hour and appends the localized text_1129. Hour truncates, so any refresh between 15:00 and 15:59 produces the same label. With 5400 seconds left at 14:20 the moment is 15:50, yet the label is "15" plus the suffix.

I want this as a public bool on the component that is off by default, because the short form may be deliberate where refreshes land on the full hour, and a longer string may not suit every label's layout. Replacing the format outright would change every shop at once. Appending minutes after the existing text is no better: text_1129 is attached to a bare hour and is probably a word such as "o'clock", so it would read wrongly next to minutes. The minute form therefore leaves the suffix out, and no new localized text is needed.

The format is "H:mm" rather than "HH:mm", since Hour.ToString() doesn't pad single digits and the two forms should agree on that. With the option on, the 15:50 case reads "15:50". With 0 seconds left at 9:05, the present label is "9" plus the suffix and the new one is "9:05"; the minute keeps its leading zero. Seconds are still dropped, so the label can be up to a minute early instead of up to an hour. The separator follows the device culture, which suits a clock shown to players.

The method's summary says that only the hour is printed, so it has to describe both forms. A test should pin the default output for the 15:50 case, the same case with the option on, and a single-digit hour with a minute below ten. It should also check that the suffix is absent in the minute form.

@@ -51,6 +51,11 @@
 	/// </summary>
 	private int rememberPos;
 	public UISprite CostIcon;
+	/// <summary>
+	/// Prints the refresh time with its minutes, such as "15:50", instead of the bare hour. Off by
+	/// default. XDataMysteryShopFrameWrapper does not supply this value.
+	/// </summary>
+	public bool ShowRefreshMinutes = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,9 +68,10 @@
 	}
 	
 	/// <summary>
-	/// Shows when the current shop next refreshes as a clock hour. The remaining seconds, clamped
-	/// at 0, are added to the local time and only the hour is printed with a localized suffix. For
-	/// example, 5400 seconds left at 14:20 gives 15:50, shown as "15" plus the suffix.
+	/// Shows when the current shop next refreshes as a clock time. The remaining seconds, clamped
+	/// at 0, are added to the local time. By default only the hour is printed, with a localized
+	/// suffix: 5400 seconds left at 14:20 gives 15:50, shown as "15" plus the suffix. With
+	/// ShowRefreshMinutes set, the same moment is shown as "15:50", without the suffix.
 	/// </summary>
 	public void SetRefreshTime()
 	{
@@ -88,7 +94,11 @@
 			leftTime = dataSysShop.MysteryShopRefreshTime > 0 ? dataSysShop.MysteryShopRefreshTime : 0;
 		
 		DateTime refreshTime = DateTime.Now.AddSeconds(leftTime);
-		LabelRefreshTime.text = refreshTime.Hour.ToString() + MultilanguageMgr.GetMutiText("text_1129");
+		// The localized suffix belongs to a bare hour, so the form with minutes leaves it out.
+		if (ShowRefreshMinutes)
+			LabelRefreshTime.text = refreshTime.ToString("H:mm");
+		else
+			LabelRefreshTime.text = refreshTime.Hour.ToString() + MultilanguageMgr.GetMutiText("text_1129");
 	}
 
 	/// <summary>
